During play, Escape (the back button on Android) opens the pause menu, but pressing it again does nothing. The player has to find and tap Resume. The pause code also runs on every frame while the key is held, rather than once per press. Escape should work as a toggle: one press opens the pause menu, and the next press closes it and resumes play exactly as the Resume button does. The title screen and the lose menu must keep ignoring Escape, as they do now. Back-button toggling is what mobile players expect from a pause key.

Today `Update` checks `Input.GetKey(KeyCode.Escape) && !titleBG`. While that holds, it sets `Time.timeScale` to 0, drops the `AudioSource` volume to 0.25 and shows `bg`, `btnBg`, `retBtn` and `resBtn`. `GetKey` is true on every frame the key is down, so holding Escape for ten frames runs that block ten times. Nothing in `Update` ever leaves the paused state. The only way out without reloading the level is `resumeF`, which hides the four objects, restores time scale and volume, and spawns the button prefab through `btn()`. A second Escape press therefore re-runs the pause block and changes nothing the player can see. On a phone, where Escape is the back key, that feels broken.

The cause is that the controller has no record of whether the pause menu is open. The only flag in play is `titleBG`, and it already means "Escape is blocked": the title screen holds it until `playF` clears it, and `loseF` sets it again. Reusing it for "paused" would mix two meanings. A paused Escape press would then be swallowed by the `!titleBG` guard, which is exactly what we don't want. So I add a separate private `paused` flag.

The opening half moves out of `Update` into its own `pauseF` method, which sets `paused` to true after showing the menu. `Update` switches to `GetKeyDown`, so it reacts once per press. It calls `resumeF` when `paused` is set and `pauseF` otherwise. `resumeF` clears `paused`, so a resume through the on-screen button and a resume through Escape leave the controller in the same state. A later Escape press then opens the menu again rather than trying to close one that is already gone.

I considered tracking the state by reading `resBtn.activeSelf` instead of keeping a flag. I rejected it because it ties the behaviour to one scene object's visibility, and that object is also toggled from `Start`. An explicit field is clearer and costs nothing. I also keep `pauseF` public and virtual, like the other menu handlers, so a pause button on the canvas could call it the same way the existing buttons call `resumeF`.

Two examples. Under the present lines, a player in play presses Escape, releases it, and presses again: the menu is shown both times and time stays at 0 until Resume is tapped. Under the new lines, the first press sets time scale to 0 with volume 0.25 and shows the menu. The second press runs `resumeF`, which hides `bg`, `btnBg`, `retBtn` and `resBtn`, sets time scale and volume back to 1, and plays the button prefab. If the player resumes with the Resume button and then presses Escape, `paused` is already false, so the menu opens again.

The edge cases are unchanged where the guard already covers them. On the title screen and after `loseF`, `titleBG` is true, so Escape is still ignored and `paused` stays false. After `winFF`, `titleBG` is not set, so Escape can open the pause menu over the win menu today. A second press now does what tapping Resume there already does. I leave that flow alone because it is not part of this request. `retryF` and `nextF` reload the level, so a fresh controller starts with `paused` false. Calling `btn()` on an Escape resume gives the same click feedback as the Resume button, which I think is right.

The comment above the Escape check says `GetKey` fires every frame, which will no longer be true, so I rewrite it. The header comment says Escape "pauses with retry and resume buttons", and I update it to describe the toggle.

A test should pin down several things. Two `GetKeyDown` frames in play must leave `Time.timeScale` at 1 and `resBtn` inactive. A single press must leave it at 0 with `resBtn` active. Holding the key across frames must not flip the state back and forth. A press while `titleBG` is true must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the level's pause and menu flow by switching Time.timeScale and button visibility. Start
  * reads the scene number from the interScene object and freezes time; on scene 1 with titleBG set
- * it shows the title and play button, otherwise it starts play at once. Escape pauses with retry
- * and resume buttons, winFF and loseF send showInter to the admob object and freeze time behind
+ * it shows the title and play button, otherwise it starts play at once. Escape opens a pause menu
+ * with retry and resume buttons and a second Escape press closes it again, winFF and loseF send
+ * showInter to the admob object and freeze time behind
  * their menus, and retryF and nextF store the score and scene on interScene before reloading the
  * level. titleBG also serves as the flag that blocks the Escape menu.
  */
@@ -35,6 +36,9 @@
 	public GameObject button ;
 	
 	private Transform myT ;
+	
+	// True while the Escape pause menu is open, so the next Escape press resumes play.
+	private bool paused ;
 	
 	public GameObject playBtn ;
 	
@@ -84,20 +88,29 @@
 	
 	public virtual void  Update()
 	{
-		// GetKey is true every frame while Escape is held. It is ignored while the title or the
-		// lose menu is up.
-		if (Input.GetKey(KeyCode.Escape) && !titleBG)
+		// GetKeyDown fires once per press, so each Escape press flips between the pause menu and
+		// play. It is ignored while the title or the lose menu is up.
+		if (Input.GetKeyDown(KeyCode.Escape) && !titleBG)
 		{
-			Time.timeScale = (float) 0;
-			GetComponent<AudioSource>().volume = 0.25f;
-			bg.SetActive(true);
-			btnBg.SetActive(true);
-			retBtn.SetActive(true);
-			resBtn.SetActive(true);
+			if (paused)
+				resumeF();
+			else
+				pauseF();
 		}
 		// Pressing a runs winF, adding 100 points and enabling the win100 component.
 		if (Input.GetKeyDown("a"))
 			winF();
+	}
+	
+	public virtual void  pauseF()
+	{
+		Time.timeScale = (float) 0;
+		GetComponent<AudioSource>().volume = 0.25f;
+		bg.SetActive(true);
+		btnBg.SetActive(true);
+		retBtn.SetActive(true);
+		resBtn.SetActive(true);
+		paused = true;
 	}
 	
 	public virtual void  playF()
@@ -119,6 +132,7 @@
 		btnBg.SetActive(false);
 		retBtn.SetActive(false);
 		resBtn.SetActive(false);
+		paused = false;
 		Time.timeScale = (float) 1;
 		GetComponent<AudioSource>().volume = (float) 1;
 		btn();
